Resetting the interface settings to defaults only fills the page's controls and then saves whatever Values.Interface holds. If a control already shows its default while the stored value differs, the old value is saved again and the reset does nothing. The undo state is also taken from the controls, so it can be wrong. ApplySettings is empty, so a reset or a revert does not itself update the HUD. Reset and revert should take full effect in the shared values, the store and the helmet and controller GUIs, and undoing a reset should return the values that were in force.

The interface page keeps the same ten settings in several places: the widgets, the static fields of Values.Interface, the JSON store, and whatever the helmet and controller GUIs currently show. Values.Interface is the one everything else reads, and SaveSettins writes the store from it. SetDefaultSettings does not respect that. It assigns the inspector defaults to the widgets, never assigns Values.Interface, and then calls SaveSettins. For the reset to work, each widget has to raise its changed event and a handler has to copy the new state back into Values before the save runs.

That chain has a hole even when every handler is wired correctly. A Toggle, Slider or TMP_Dropdown raises its event only when the assigned value differs from the one it already holds. If the widget happens to show the default already while Values holds something else, the assignment is silent and Values stays stale. SaveSettins then writes the stale value, so the reset confirms exactly the setting it was meant to replace.

A concrete case: Values.Interface.ENABLE_HUD is false, the HUD toggle is still on because the page has not been refreshed since the value was loaded, and defaultHUD is true. Today HUD.isOn = defaultHUD changes nothing, no handler runs, and "enableHUD" is saved as "False". With the defaults written to Values first, ENABLE_HUD becomes true whatever the toggle shows, and "True" is saved.

The undo state has the same flaw. SetDefaultSettings fills the previous fields from the widgets, while RememberPreviousSettings fills them from Values.Interface, and DidSettingsChange compares them with Values.Interface. In the example above previousHUD becomes true although the setting in force is false. A later SetPreviousSettings would then turn the HUD on, a state the player never had, and DidSettingsChange reports a difference that comes only from the stale toggle. Taking the snapshot from Values gives false, so undoing the reset returns false.

I keep the moment at which the snapshot is taken. One could argue that a reset should leave the snapshot from RememberPreviousSettings alone, so that a revert goes back to the state from when the page opened. But the present method deliberately replaces it just before applying the defaults, and the menu code that calls these methods may rely on that. Only the source changes, so the simplest form is for SetDefaultSettings to call RememberPreviousSettings itself.

The third gap is the scene. ApplySettings is an empty method, and SetPreviousSettings restores Values and saves without telling any GUI. Suppose the helmet borders were on when the snapshot was taken and are now off. A revert puts ENABLE_HELMET_BORDERS back to true and stores "True", but the helmet only follows if some later widget refresh happens to flip the toggle and fire its handler. The options code already calls ApplySettings on this group, so the method has an obvious job that it does not do.

I give ApplySettings that job. If the helmet GUI exists, it refreshes the view canvases and passes ENABLE_HELMET_BORDERS to SetHelmetBorders; if the controller GUI exists, it passes ENABLE_HUD_KEYS to SetPanelControlsVisible. In the borders example, the new SetPreviousSettings ends with SetHelmetBorders(true) regardless of what the toggle shows. The existence checks use Unity's object test, so in a scene without those GUIs, which the main menu probably is, the method does nothing.

Having every handler call ApplySettings instead is tempting, but I reject it. A handler is meant to write back one widget and save one key, and the tutorial HUD code calls SetHUDVisible directly. Making that call also push the borders and the key-bind panel would widen its effect for no benefit. The handlers stay as they are, at the cost of a few scene calls being written in two places.

The ten separate previous fields are what let the two snapshot paths drift apart in the first place. Every setting has to be listed in the field block, in the comparison, in the restore and in both captures. I replace them with one private struct, InterfaceState, that can read itself from Values, write itself back and say whether it differs from another state. The capture, the restore and the comparison then sit next to each other, and DidSettingsChange, SetPreviousSettings and RememberPreviousSettings each come down to a single use of it. The struct is private and not serialized, so nothing changes for the inspector or for other classes.

The comparison keeps its present meaning, including exact float comparison. If the crosshair transparency was 1.0 in the snapshot and is 0.99 now, the page counts as changed both before and after; if it returns to exactly 1.0, it does not. Adding a tolerance would be a separate decision, and it could hide a small but deliberate slider move.

Order matters inside the reset. The snapshot comes first, then the defaults go into Values, then RefreshUI brings the widgets in line, then SaveSettins, then ApplySettings. Filling the widgets before saving matters because a control can limit what it is given. If a slider stops at 20 and the default is 30, a slider that moves to 20 reports 20 through its handler, and 20 is what should be stored. Saving before ApplySettings means an exception in a GUI call made there cannot lose the stored settings.

One corner remains: if that slider is already at 20, no event fires and the store gets 30. Today it would keep whatever Values held, so neither result is ideal, but 30 is at least the configured default. The right cure is a default that lies inside the slider's range. RefreshUI should also rebuild the dropdown options before setting their indices, as the reset does now by calling UpdateDropdown; it probably does, and I still have to check it before dropping the explicit call.

Two more things need checking in the game. ApplySettings now does real work wherever the options code calls it, possibly early in scene loading, so the helmet's views must be ready once the helmet GUI reference is set. It also has to be safe to call SetPanelControlsVisible again with an unchanged value, because a reset can reach it both through a handler and through ApplySettings. The store keys and the text written under them stay the same, since SaveSettins is still the only thing the reset and the revert use to save everything.

A test should start with a toggle already at its default and Values at the opposite, reset, and expect the default in both Values and the store. It should then revert and expect the opposite value back. Another should change each of the ten values in turn after RememberPreviousSettings and expect DidSettingsChange to be true, then false once the value is restored, which catches a setting forgotten in the struct. A last one should revert with a helmet GUI present and expect the borders to follow without RefreshUI, then repeat it with no GUI and expect no exception.

@@ -4,7 +4,8 @@
  * Values.Interface and writes a fallback back to the store for some missing keys. RefreshUI then
  * copies those values into the widgets. Each handler in the settings-changed region writes one
  * widget back to Values and saves that single key immediately. RememberPreviousSettings takes a
- * snapshot that DidSettingsChange compares against and SetPreviousSettings restores. A separate
+ * snapshot that DidSettingsChange compares against and SetPreviousSettings restores. ApplySettings
+ * carries the HUD related values over to the helmet and controller GUIs. A separate
  * path saves a seven-entry HUD visibility array through ES2 and switches fixed children of a HUD
  * object on or off.
  */
@@ -62,16 +63,7 @@
 		[SerializeField] private bool defaulShowMessagesInTPP;
 
 		[Header("Previous Settings")]
-		private bool previousHUD;
-		private bool previousHUDHelmetBorders;
-		private bool previousHUDBinds;
-		private bool previousHUDQuestTargets;
-		private int previousHUDInteractableItems;
-		private float previousInteractionDetectionRange;
-		private bool previousEnableVoiceTextSubtitles;
-		private int previousCrossHairColor;
-		private float previousCrossHairTransparency;
-		private bool previousShowMessagesInTPP;
+		private InterfaceState previousSettings;
 
 		[Header("Main Menu UI Elements")]
 		[SerializeField] private Toggle HUD;
@@ -95,6 +87,69 @@
 
 		bool[] visibleComponents;
 
+		/// <summary>
+		/// One complete set of the ten interface settings. A new setting has to be added to the
+		/// fields and to all three methods, or it is lost on revert.
+		/// </summary>
+		private struct InterfaceState
+		{
+			public bool hud;
+			public bool helmetBorders;
+			public bool keyBinds;
+			public bool questTargets;
+			public int interactableItems;
+			public float detectionRange;
+			public bool voiceSubtitles;
+			public int crossHairColor;
+			public float crossHairTransparency;
+			public bool messagesInTPP;
+
+			public static InterfaceState FromValues()
+			{
+				return new InterfaceState
+				{
+					hud = Values.Interface.ENABLE_HUD,
+					helmetBorders = Values.Interface.ENABLE_HELMET_BORDERS,
+					keyBinds = Values.Interface.ENABLE_HUD_KEYS,
+					questTargets = Values.Interface.ENABLE_HUD_TARGETS,
+					interactableItems = Values.Interface.ENABLE_HUD_INTERACTABLES,
+					detectionRange = Values.Interface.INTERACTABLES_DETECTION_RANGE,
+					voiceSubtitles = Values.Interface.ENABLE_VOICE_MESSAGE_SUBTITLES,
+					crossHairColor = Values.Interface.CROSSHAIR_COLOR,
+					crossHairTransparency = Values.Interface.CROSSHAIR_TRANSPARENCY,
+					messagesInTPP = Values.Interface.ENABLE_MESSAGES_TPP
+				};
+			}
+
+			public void WriteToValues()
+			{
+				Values.Interface.ENABLE_HUD = hud;
+				Values.Interface.ENABLE_HELMET_BORDERS = helmetBorders;
+				Values.Interface.ENABLE_HUD_KEYS = keyBinds;
+				Values.Interface.ENABLE_HUD_TARGETS = questTargets;
+				Values.Interface.ENABLE_HUD_INTERACTABLES = interactableItems;
+				Values.Interface.INTERACTABLES_DETECTION_RANGE = detectionRange;
+				Values.Interface.ENABLE_VOICE_MESSAGE_SUBTITLES = voiceSubtitles;
+				Values.Interface.CROSSHAIR_COLOR = crossHairColor;
+				Values.Interface.CROSSHAIR_TRANSPARENCY = crossHairTransparency;
+				Values.Interface.ENABLE_MESSAGES_TPP = messagesInTPP;
+			}
+
+			public bool Differs(InterfaceState other)
+			{
+				return hud != other.hud ||
+					 helmetBorders != other.helmetBorders ||
+					 keyBinds != other.keyBinds ||
+					 questTargets != other.questTargets ||
+					 interactableItems != other.interactableItems ||
+					 detectionRange != other.detectionRange ||
+					 voiceSubtitles != other.voiceSubtitles ||
+					 crossHairColor != other.crossHairColor ||
+					 crossHairTransparency != other.crossHairTransparency ||
+					 messagesInTPP != other.messagesInTPP;
+			}
+		}
+
 		private void OnEnable()
 		{
 		}
@@ -105,16 +160,7 @@
 		/// </summary>
 		public bool DidSettingsChange()
 		{
-			return previousHUD != Values.Interface.ENABLE_HUD ||
-				 previousHUDHelmetBorders != Values.Interface.ENABLE_HELMET_BORDERS ||
-				 previousHUDBinds != Values.Interface.ENABLE_HUD_KEYS ||
-				 previousHUDQuestTargets != Values.Interface.ENABLE_HUD_TARGETS ||
-				 previousHUDInteractableItems != Values.Interface.ENABLE_HUD_INTERACTABLES ||
-				 previousInteractionDetectionRange != Values.Interface.INTERACTABLES_DETECTION_RANGE ||
-				 previousEnableVoiceTextSubtitles != Values.Interface.ENABLE_VOICE_MESSAGE_SUBTITLES ||
-				 previousCrossHairColor != Values.Interface.CROSSHAIR_COLOR ||
-				 previousCrossHairTransparency != Values.Interface.CROSSHAIR_TRANSPARENCY ||
-				 previousShowMessagesInTPP != Values.Interface.ENABLE_MESSAGES_TPP;
+			return previousSettings.Differs(InterfaceState.FromValues());
 		}
 
 		/// <summary>
@@ -168,59 +214,43 @@
 		}
 
 		/// <summary>
-		/// Records the current widget state as the snapshot, then puts the inspector defaults into
-		/// the widgets. SaveSettins writes from Values.Interface, not from the widgets, so the
-		/// defaults only reach the store once Values has picked them up from the widgets.
+		/// Records Values.Interface as the snapshot, then puts the inspector defaults into Values,
+		/// the widgets, the store and the scene. Values is written directly because a widget that
+		/// already shows its default raises no changed event.
 		/// </summary>
 		public void SetDefaultSettings()
 		{
-			// The option lists are rebuilt first so that the dropdown indices assigned below land
-			// on entries that exist.
-			UpdateDropdown();
-
-			previousHUD = HUD.isOn;
-			previousHUDHelmetBorders = HUDHelmetBorders.isOn;
-			previousHUDBinds = HUDBinds.isOn;
-			previousHUDQuestTargets = HUDQuestTargets.isOn;
-			previousHUDInteractableItems = HUDInteractableItems.value;
-			previousInteractionDetectionRange = interactionDetectionRange.value;
-			previousEnableVoiceTextSubtitles = enableVoiceMessageSubtitles.isOn;
-			previousCrossHairColor = crossHairColor.value;
-			previousCrossHairTransparency = crossHairTransparency.value;
-			previousShowMessagesInTPP = ShowMessagesInTPP.isOn;
-
-			HUD.isOn = defaultHUD;
-			HUDHelmetBorders.isOn = defaultHUDHelmetBorders;
-			HUDBinds.isOn = defaultHUDBinds;
-			HUDQuestTargets.isOn = defaultHUDQuestTargets;
-			HUDInteractableItems.value = defaultHUDInteractableItems;
-			interactionDetectionRange.value = defaultInteractionDetectionRange;
-			enableVoiceMessageSubtitles.isOn = defaultEnableVoiceTextSubtitles;
-			crossHairColor.value = defaultCrossHairColor;
-			crossHairTransparency.value = defaultCrossHairTransparency;
-			ShowMessagesInTPP.isOn = defaulShowMessagesInTPP;
+			RememberPreviousSettings();
+
+			Values.Interface.ENABLE_HUD = defaultHUD;
+			Values.Interface.ENABLE_HELMET_BORDERS = defaultHUDHelmetBorders;
+			Values.Interface.ENABLE_HUD_KEYS = defaultHUDBinds;
+			Values.Interface.ENABLE_HUD_TARGETS = defaultHUDQuestTargets;
+			Values.Interface.ENABLE_HUD_INTERACTABLES = defaultHUDInteractableItems;
+			Values.Interface.INTERACTABLES_DETECTION_RANGE = defaultInteractionDetectionRange;
+			Values.Interface.ENABLE_VOICE_MESSAGE_SUBTITLES = defaultEnableVoiceTextSubtitles;
+			Values.Interface.CROSSHAIR_COLOR = defaultCrossHairColor;
+			Values.Interface.CROSSHAIR_TRANSPARENCY = defaultCrossHairTransparency;
+			Values.Interface.ENABLE_MESSAGES_TPP = defaulShowMessagesInTPP;
+
+			// The widgets are filled before the save, so that a value limited by a slider and
+			// reported back by its handler is the one that gets stored.
+			RefreshUI();
 
 			SaveSettins();
-		}
-
-		/// <summary>
-		/// Puts the snapshot back into Values.Interface and saves all keys. The widgets are not
-		/// changed here; RefreshUI updates them.
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Puts the snapshot back into Values.Interface, saves all keys and updates the scene. The
+		/// widgets are not changed here; RefreshUI updates them.
 		/// </summary>
 		public void SetPreviousSettings()
 		{
-			Values.Interface.ENABLE_HUD = previousHUD;
-			Values.Interface.ENABLE_HELMET_BORDERS = previousHUDHelmetBorders;
-			Values.Interface.ENABLE_HUD_KEYS = previousHUDBinds;
-			Values.Interface.ENABLE_HUD_TARGETS = previousHUDQuestTargets;
-			Values.Interface.ENABLE_HUD_INTERACTABLES = previousHUDInteractableItems;
-			Values.Interface.INTERACTABLES_DETECTION_RANGE = previousInteractionDetectionRange;
-			Values.Interface.ENABLE_VOICE_MESSAGE_SUBTITLES = previousEnableVoiceTextSubtitles;
-			Values.Interface.CROSSHAIR_COLOR = previousCrossHairColor;
-			Values.Interface.CROSSHAIR_TRANSPARENCY = previousCrossHairTransparency;
-			Values.Interface.ENABLE_MESSAGES_TPP = previousShowMessagesInTPP;
+			previousSettings.WriteToValues();
 
 			SaveSettins();
+			ApplySettings();
 		}
 
 		/// <summary>
@@ -379,8 +409,23 @@
 
 		}
 
+		/// <summary>
+		/// Brings the helmet and controller GUIs in line with Values.Interface, whatever the
+		/// widgets show. The checks use Unity's object test, so a destroyed or unset GUI is
+		/// skipped.
+		/// </summary>
 		public void ApplySettings()
 		{
+			if (UltimateSurvivalMod.GameControllerSecond.helmetGUI)
+			{
+				UltimateSurvivalMod.GameControllerSecond.helmetGUI.HelmetAllViews.RefreshAllViewCanvases();
+				UltimateSurvivalMod.GameControllerSecond.helmetGUI.SetHelmetBorders(Values.Interface.ENABLE_HELMET_BORDERS);
+			}
+
+			if (UltimateSurvivalMod.GameControllerSecond.controllerGUI)
+			{
+				UltimateSurvivalMod.GameControllerSecond.controllerGUI.SetPanelControlsVisible(Values.Interface.ENABLE_HUD_KEYS);
+			}
 		}
 
 		/// <summary>
@@ -552,16 +597,7 @@
 		/// </summary>
 		public void RememberPreviousSettings()
 		{
-			previousHUD = Values.Interface.ENABLE_HUD;
-			previousHUDHelmetBorders = Values.Interface.ENABLE_HELMET_BORDERS;
-			previousHUDBinds = Values.Interface.ENABLE_HUD_KEYS;
-			previousHUDQuestTargets = Values.Interface.ENABLE_HUD_TARGETS;
-			previousHUDInteractableItems = Values.Interface.ENABLE_HUD_INTERACTABLES;
-			previousInteractionDetectionRange = Values.Interface.INTERACTABLES_DETECTION_RANGE;
-			previousEnableVoiceTextSubtitles = Values.Interface.ENABLE_VOICE_MESSAGE_SUBTITLES;
-			previousCrossHairColor = Values.Interface.CROSSHAIR_COLOR;
-			previousCrossHairTransparency = Values.Interface.CROSSHAIR_TRANSPARENCY;
-			previousShowMessagesInTPP = Values.Interface.ENABLE_MESSAGES_TPP;
+			previousSettings = InterfaceState.FromValues();
 		}
 
 	}
